Working the scheduled-tasks list takes the mouse for almost everything. Only Delete and Ctrl+A work from the keyboard. Showing, disabling or reprogramming a task means finding a button or right-clicking, and double-clicking a row does nothing. The delay menu behind the reprogram button is also placed from the form's outer position plus hand-tuned offsets, so it lands only roughly near the button.

The list should accept keyboard shortcuts for show, disable, the delay menu and each fixed delay. A double click should open the task. Shortcuts should only act when the matching button is enabled. The context menus should show the shortcut keys. The delay menu should open directly under the button, or under the selected row when opened by keyboard.

Today the form forwards button clicks and menu clicks to the list logic in the other partial part. That part has ExcludeSchedule, DisableSchedule, ShowTaskSelectedSchedule, the six Reprogram methods and DefineEnableButtons. The keyboard handler on lstTasks handles only two cases. Delete calls ExcludeSchedule, and Ctrl+A selects every row when MultiSelect is on. Every other action needs a mouse trip to a button or a right-click on the row followed by a second menu. This form pops up while the timer is beeping, so the user wants to dismiss or postpone a reminder quickly. That makes the missing shortcuts the biggest friction point in the file.

The reprogram button has a second problem. cmdReprogramming_Click passes screen coordinates built from this.Location plus cmdReprogramming.Location, then adds 25 and 40. this.Location is the outer corner of the window, including the border and title bar. The comment says the button's location is relative to its group box, not the form's client area. The offsets only approximate the title bar, the border and the group box offset, so the result shifts with window chrome and DPI. Take a form at (100, 200) and a button at (12, 20) inside its group box. The menu opens at screen point (137, 260), wherever the button really is. ContextMenuStrip.Show also has an overload taking a control and a point in that control's client coordinates. With cmdReprogramming and (0, cmdReprogramming.Height), the menu opens exactly at the bottom-left corner of the button with no arithmetic on window positions. That needs Point, so System.Drawing joins the usings.

For the keyboard I keep the existing branches exactly as they are. Delete still goes straight to ExcludeSchedule, and Ctrl+A still uses the e.Control test with the MultiSelect guard. The new cases go after them as further else-if branches. Enter with no modifiers shows the task. Ctrl+D disables the schedule. Ctrl+R opens the delay menu. Ctrl+1 through Ctrl+6 reprogram directly by 5, 10, 15 and 30 minutes, one hour and one day, in the same order the delay handlers map to Reprogram05Minutos up to ReprogramDia. The number-row and numeric-keypad digits both count. The new branches test e.Modifiers for equality with Keys.Control, or Keys.None for Enter, so Ctrl+Shift+D or Alt+Enter do not fire an action by accident.

The six direct delays are table-driven rather than six more else-if blocks. A Dictionary from Keys to MethodInvoker is filled once in the constructor, and one branch looks the key up. Each entry wraps the call in an anonymous delegate instead of converting the method group. That way the table does not depend on the exact return type of the Reprogram methods, which live in the other part of the class. MethodInvoker already comes from System.Windows.Forms, so no new dependency is needed. A small helper adds each action under both the D-key and the NumPad key, which keeps the two layouts from drifting apart.

A shortcut must not do more than the equivalent button would. DefineEnableButtons runs on every selection change and probably enables or disables cmdShowTask, cmdDisable and cmdReprogramming to suit the selection. So each shortcut checks a helper that requires at least one selected row and the matching button being Enabled. That way the keyboard respects whatever rules the other part applies, and the rules are not copied here. Whatever the button would refuse, the shortcut silently ignores. Delete keeps its present unconditional call, because changing its behaviour is not part of this work.

Every handled shortcut sets e.SuppressKeyPress, which also marks the event handled. This applies even when the action is refused, so the list does not treat Enter or Ctrl+digit as type-ahead search and no system beep follows. Ctrl+A keeps its current handling without suppression, since that branch stays untouched.

Ctrl+R needs a place to show the delay menu when no mouse position is involved. The row context menu item positions contextMenuStrip2 at contextMenuStrip1's Location, which only makes sense right after that menu has been opened. For the keyboard I anchor to the row itself. The focused item is used if it is selected, otherwise the first selected item. The row is scrolled into view with EnsureVisible, and the menu opens at the bottom-left of its Bounds. Bounds is in lstTasks client coordinates, which is what the control overload of Show expects. The helper is only reached after the selection check, so SelectedItems[0] is safe there.

A double click on a row uses the same selection-and-button check and then calls ShowTaskSelectedSchedule. The first click of the double click already selects the row under the pointer, so the selection is the row the user meant. A double click on empty space with nothing selected does nothing. The designer does not wire a DoubleClick handler, so the constructor subscribes it after InitializeComponent. The ColumnClick, KeyDown and SelectedIndexChanged handlers remain wired by the designer as before.

Shortcuts nobody knows about help little, so the constructor also sets ShortcutKeyDisplayString on the menu items. These are Enter on verTaskToolStripMenuItem, Ctrl+D on desabilitarToolStripMenuItem, Ctrl+R on reprogramarToolStripMenuItem and Del on excluirScheduleToolStripMenuItem. Each minutes item, the hour item and the day item gets its Ctrl+digit. The display string is only text and registers no real ShortcutKeys. A real registration would make the menus compete with the list's own KeyDown for the same keys and fire twice in some focus states. With display text alone, the list handler stays the single place where the keys act.

The constructor's doc comment says only the list is stored there, which becomes false, so it is reworded. The header comment at the top describes which events do what, and it now mentions the anchored button menu, the keyboard map and the double click. The KeyDown comment is extended to cover the new keys. The comment in cmdReprogramming_Click about screen coordinates and nudges no longer applies, and it is replaced by one that explains the anchoring.

Callers are not affected. Another part of the program creates the form with new frmTaskSchedule(_tasks) and keeps a reference to it. The constructor signature, the public Load handler and SetWindowTitle keep their names and behaviour. All existing private handlers keep their names, which matters because the designer file wires them by name. Nothing in the stored task data or the configuration is touched.

Edge cases worth thinking through start with an empty selection, where every new shortcut is a no-op but still swallows the key. When several rows are selected, the actions run on whatever selection the other part processes, exactly as a button click would, and the Ctrl+R menu anchors to the focused row if it is selected. A scrolled-off selected row gets scrolled into view before the menu appears, so the menu never opens outside the list. After Ctrl+A selects everything, the buttons follow through SelectedIndexChanged as before, and the shortcuts follow the buttons.

A test should select one row and press Ctrl+1, then check that the same call path as the five-minute menu item ran. It should press Ctrl+NumPad4 and expect the thirty-minute reprogram. With a row selected but cmdDisable disabled, Ctrl+D should leave the schedule alone. With nothing selected, Enter should do nothing and not beep. Ctrl+Shift+D should do nothing, while Ctrl+Shift+A should still select all rows. For placement, the delay menu's top-left should equal the screen point of cmdReprogramming's bottom-left corner at different window positions and DPI settings. With the present code that is not the case, since the form at (100, 200) and the button at (12, 20) give (137, 260) regardless of where the button really sits.

@@ -2,11 +2,16 @@
  * Ties the form's events to the list logic in the other part of this class. The constructor stores
  * the initial schedules, and Load builds the rows and sets up the sound warning. The action
  * buttons and the first context menu call the delete, disable and show methods. The reprogram
- * button and menu item open the second menu, whose items pick the delay. Column clicks sort the
- * list, Delete removes the selection, and each timer tick tries to beep.
+ * button and menu item open the second menu, whose items pick the delay; the button anchors it
+ * right below itself. Column clicks sort the list and each timer tick tries to beep. The list also
+ * answers the keyboard: Delete removes the selection, Enter or a double click shows the task,
+ * Ctrl+D disables, Ctrl+R opens the delay menu under the selected row, and Ctrl+1 to Ctrl+6
+ * reprogram directly by 5, 10, 15, 30 minutes, one hour or one day. The context menus show
+ * these keys next to their items.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using EasyTaskControl.Entidade;
 using EasyTaskControl.Processo;
@@ -29,15 +34,61 @@
         /// Colunm que esta sendo realizada a ordenação
         /// </summary>
         private int colummOrder = int.MinValue;
-
-        /// <summary>
-        /// Only the list is stored here. The rows are built in Load, so a list that is empty there
-        /// closes the form.
+        /// <summary>
+        /// Atalhos de teclado da lista que reprogramam direto, sem abrir o menu de atrasos
+        /// </summary>
+        private Dictionary<Keys, MethodInvoker> atalhosReprogramacao;
+
+        /// <summary>
+        /// Stores the list and sets up the keyboard shortcuts and the double click of the list.
+        /// The rows are built in Load, so a list that is empty there closes the form.
         /// </summary>
         public frmTaskSchedule(List<EasyTaskControl.Entidade.TaskSchedule> tasks)
         {
             InitializeComponent();
             this.tasks = tasks;
+            lstTasks.DoubleClick += new EventHandler(lstTasks_DoubleClick);
+            MontaAtalhosReprogramacao();
+            ExibeAtalhosNosMenus();
+        }
+
+        /// <summary>
+        /// Ctrl plus a digit, from the number row or the numeric keypad, reprograms the selection
+        /// by the same delays as the second menu, in the order they appear there.
+        /// </summary>
+        private void MontaAtalhosReprogramacao()
+        {
+            atalhosReprogramacao = new Dictionary<Keys, MethodInvoker>();
+            AdicionaAtalho(Keys.D1, Keys.NumPad1, delegate { Reprogram05Minutos(); });
+            AdicionaAtalho(Keys.D2, Keys.NumPad2, delegate { Reprogram10Minutos(); });
+            AdicionaAtalho(Keys.D3, Keys.NumPad3, delegate { Reprogram15Minutos(); });
+            AdicionaAtalho(Keys.D4, Keys.NumPad4, delegate { Reprogram30Minutos(); });
+            AdicionaAtalho(Keys.D5, Keys.NumPad5, delegate { ReprogramHora(); });
+            AdicionaAtalho(Keys.D6, Keys.NumPad6, delegate { ReprogramDia(); });
+        }
+
+        private void AdicionaAtalho(Keys tecla, Keys teclaNumerica, MethodInvoker acao)
+        {
+            atalhosReprogramacao.Add(tecla, acao);
+            atalhosReprogramacao.Add(teclaNumerica, acao);
+        }
+
+        /// <summary>
+        /// Only display text: the keys themselves are handled by lstTasks_KeyDown, so the menus
+        /// never compete with the list for the same key.
+        /// </summary>
+        private void ExibeAtalhosNosMenus()
+        {
+            verTaskToolStripMenuItem.ShortcutKeyDisplayString = "Enter";
+            desabilitarToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+D";
+            reprogramarToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+R";
+            excluirScheduleToolStripMenuItem.ShortcutKeyDisplayString = "Del";
+            minutosToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+1";
+            minutosToolStripMenuItem1.ShortcutKeyDisplayString = "Ctrl+2";
+            minutosToolStripMenuItem2.ShortcutKeyDisplayString = "Ctrl+3";
+            minutosToolStripMenuItem3.ShortcutKeyDisplayString = "Ctrl+4";
+            horaToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+5";
+            diaToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+6";
         }
 
         public void frmTaskSchedule_Load(object sender, EventArgs e)
@@ -71,10 +122,9 @@
 
         private void cmdReprogramming_Click(object sender, EventArgs e)
         {
-            // ContextMenuStrip.Show takes screen coordinates. The form's position plus the
-            // button's offset inside its group box, nudged by 25 and 40 pixels, places the menu
-            // near the button.
-            contextMenuStrip2.Show(this.Location.X + cmdReprogramming.Location.X + 25, this.Location.Y + cmdReprogramming.Location.Y + 40);
+            // Anchored to the button itself, so the menu opens right below it wherever the form,
+            // the group box or the screen scaling put the button.
+            contextMenuStrip2.Show(cmdReprogramming, new Point(0, cmdReprogramming.Height));
         }
 
         private void cmdExcluirSchedule_Click(object sender, EventArgs e)
@@ -123,6 +173,20 @@
             contextMenuStrip2.Show(contextMenuStrip1.Location.X, contextMenuStrip1.Location.Y);
         }
 
+        /// <summary>
+        /// Opens the delay submenu below the focused selected row, or the first selected row,
+        /// scrolling it into view first. Only called when something is selected.
+        /// </summary>
+        private void AbreMenuReprogramacaoNaSelecao()
+        {
+            ListViewItem item = lstTasks.FocusedItem;
+            if (item == null || !item.Selected)
+                item = lstTasks.SelectedItems[0];
+            item.EnsureVisible();
+            Rectangle area = item.Bounds;
+            contextMenuStrip2.Show(lstTasks, new Point(area.Left, area.Bottom));
+        }
+
         private void excluirScheduleToolStripMenuItem_Click(object sender, EventArgs e)
         {
             ExcludeSchedule();
@@ -131,6 +195,13 @@
         private void desabilitarToolStripMenuItem_Click(object sender, EventArgs e)
         {
             DisableSchedule();
+        }
+
+        private void lstTasks_DoubleClick(object sender, EventArgs e)
+        {
+            // The first click already selected the row under the pointer.
+            if (PodeExecutarNaSelecao(cmdShowTask))
+                ShowTaskSelectedSchedule();
         }
 
         private void lstTasks_SelectedIndexChanged(object sender, EventArgs e)
@@ -153,7 +224,10 @@
         private void lstTasks_KeyDown(object sender, KeyEventArgs e)
         {
             // Delete asks for confirmation through ExcludeSchedule. Ctrl+A selects every row only
-            // when MultiSelect is on, and each selection change updates the buttons.
+            // when MultiSelect is on, and each selection change updates the buttons. Enter shows
+            // the task, Ctrl+D disables, Ctrl+R opens the delay menu and Ctrl+1 to Ctrl+6
+            // reprogram directly; each acts only when its button is enabled, and the key is
+            // swallowed either way so the list does not search or beep.
             if (e.KeyCode == Keys.Delete)
                 ExcludeSchedule();
             else if (e.Control && e.KeyCode == Keys.A && lstTasks.MultiSelect)
@@ -161,6 +235,30 @@
                 foreach (ListViewItem item in lstTasks.Items)
                     item.Selected = true;
             }
+            else if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+            {
+                if (PodeExecutarNaSelecao(cmdShowTask))
+                    ShowTaskSelectedSchedule();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.D && e.Modifiers == Keys.Control)
+            {
+                if (PodeExecutarNaSelecao(cmdDisable))
+                    DisableSchedule();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.R && e.Modifiers == Keys.Control)
+            {
+                if (PodeExecutarNaSelecao(cmdReprogramming))
+                    AbreMenuReprogramacaoNaSelecao();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.Modifiers == Keys.Control && atalhosReprogramacao.ContainsKey(e.KeyCode))
+            {
+                if (PodeExecutarNaSelecao(cmdReprogramming))
+                    atalhosReprogramacao[e.KeyCode]();
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void cmdShowTask_Click(object sender, EventArgs e)
@@ -171,6 +269,15 @@
         private void verTaskToolStripMenuItem_Click(object sender, EventArgs e)
         {
             ShowTaskSelectedSchedule();
+        }
+
+        /// <summary>
+        /// A keyboard or double click action runs only when a row is selected and the button
+        /// doing the same thing is enabled, so it never does more than the button would.
+        /// </summary>
+        private bool PodeExecutarNaSelecao(Control botao)
+        {
+            return lstTasks.SelectedItems.Count > 0 && botao.Enabled;
         }
     }
 }
